Calls from the host reach a preview provider on whatever thread carried them across the add-in boundary. A provider that owns a window has to switch to its own thread in every method, and one forgotten switch touches the window from the wrong thread. A provider that already says how to reach its thread, by implementing the standard ISynchronizeInvoke interface, should have every contract call, including the handle read, run there when a switch is needed. The caller should still wait for completion and receive the results. Providers without that interface must behave exactly as they do today.

The adapter calls straight into the view from each contract member. Handle, Initialize, ApplyColors, SelectPreview, Shutdown, the three picker and navigation setters, Zoom and ShowComplexPreview all invoke _view on the thread the contract call came in on. Nothing here looks at which thread that is. When the host and the add-in sit on opposite sides of a boundary, that thread is probably one the remoting layer picked, not the one that created the provider's window.

That matters because the view is a piece of user interface: it exposes a window handle, shows previews and zooms. Window objects generally have to be used from the thread that created them. Today each provider has to solve this by itself in ten members, and the adapter is the one point that all boundary calls go through, so it is the natural place to solve it once.

The question is how the adapter learns about the view's thread. One choice is a second constructor taking a synchronization context, but IPreviewProviderAddInAdapter builds this class with the view alone, and the pipeline probably does the same, so such an option would sit unused until other code changed. Capturing SynchronizationContext.Current in the constructor is automatic, but the adapter may well be built on a thread that has nothing to do with the window, and it would change behaviour for every provider without asking. ISynchronizeInvoke avoids both problems: it is a standard interface, Windows Forms controls already implement it, and the view itself declares it. The existing constructor keeps its signature and only does one extra type test.

So I keep the result of view as ISynchronizeInvoke in a field, which is null for a provider that does not implement it. Two small private helpers make the decision: InvokeView for calls without a result and QueryView for Handle and Initialize, which return one. Both use Invoke only if the field is set and InvokeRequired is true; otherwise they run the delegate directly. I use Invoke and not BeginInvoke because the contract calls are synchronous now: Initialize has to return its bool, and Shutdown should not return to the host before the view has finished.

Take a provider that implements the interface and whose window belongs to thread 1, with Zoom(150) arriving on thread 7. Under the present lines _view.Zoom(150) runs on thread 7. Under the new ones InvokeRequired is true, so the same call with the same 150 runs on thread 1 while thread 7 waits. If Zoom(150) arrives on thread 1, InvokeRequired is false and the call is direct. For a provider without the interface, the call stays on thread 7 as it does now. Initialize behaves alike: if the view returns false on thread 1, QueryView unboxes that value and thread 7 gets false.

The argument conversions stay on the incoming thread. The host, the colour list and the preview model are each adapted into a local first, and only the view call moves. That keeps the time spent on the window's thread down to the provider's own work, and a failure while converting surfaces where it does today. The provider may still read the colours across the boundary from its own thread, which is safe as far as waiting goes because the caller is blocked until ApplyColors returns.

There are two consequences for providers that do implement the interface. If the window's thread is itself blocked waiting on the host, a call back from the host on another thread now waits for it, where before it went through on the wrong thread. Also, an exception thrown by the view travels through that view's Invoke, so its exact form depends on that implementation. Both come with asking for calls on one's own thread, and a provider that does not want them can leave the interface off.

GetSourceView keeps returning the bare view. A caller in the same application domain gets its original provider back that way and never goes through these members, so it remains responsible for its own threading. The header comment should mention the thread rule, since forwarding is no longer always a plain call.

Tests should use a fake provider that records the thread of each call. With the interface and InvokeRequired true, every member including Handle should go through Invoke exactly once, pass its arguments on intact and return the view's result. With InvokeRequired false, or without the interface, Invoke should never be used and the calls should land on the caller's thread.

@@ -2,10 +2,12 @@
  * Exposes an add-in's preview provider view as a contract that can cross the add-in boundary. Each
  * contract call is forwarded to the view after its arguments are converted back. The host and
  * preview model go through their adapters, and the color list contract is wrapped as a list.
- * Flags, zoom level and the handle pass through unchanged.
+ * Flags, zoom level and the handle pass through unchanged. A view that implements
+ * ISynchronizeInvoke is always called on its own thread, other views on the incoming one.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.ComponentModel;
 using DevExpress.Garsator.ThemeDesigner.AddInViews;
 using DevExpress.Garsator.ThemeDesigner.Contracts;
 
@@ -17,55 +19,77 @@
     [AddInAdapter]
     public class IPreviewProviderViewToContractAddInAdapter : ContractBase, IPreviewProviderContract {
         IPreviewProvider _view;
+        // Null when the view does not say how to reach its thread.
+        ISynchronizeInvoke _viewThread;
 
         public IPreviewProviderViewToContractAddInAdapter(IPreviewProvider view) {
             this._view = view;
+            this._viewThread = view as ISynchronizeInvoke;
         }
 
         public IntPtr Handle {
             get {
-                return _view.Handle;
+                return QueryView(() => _view.Handle);
             }
         }
 
         public virtual bool Initialize(IHostContract host) {
             // The host must be a view before the add-in sees it. Converting a host that earlier
             // left as a view-to-contract adapter gives back the original view.
-            return _view.Initialize(IHostAddInAdapter.ContractToViewAdapter(host));
+            var hostView = IHostAddInAdapter.ContractToViewAdapter(host);
+            return QueryView(() => _view.Initialize(hostView));
         }
 
         public virtual void ApplyColors(System.AddIn.Contract.IListContract<uint> colors) {
             // No element converter is passed because uint values cross the boundary as they are.
-            _view.ApplyColors(CollectionAdapters.ToIList<uint>(colors));
+            var colorList = CollectionAdapters.ToIList<uint>(colors);
+            InvokeView(() => _view.ApplyColors(colorList));
         }
 
         public virtual void SelectPreview(IPreviewModelContract preview, bool breakpoint) {
             // Null previews are forwarded as null.
-            _view.SelectPreview(IPreviewModelAddInAdapter.ContractToViewAdapter(preview), breakpoint);
+            var previewView = IPreviewModelAddInAdapter.ContractToViewAdapter(preview);
+            InvokeView(() => _view.SelectPreview(previewView, breakpoint));
         }
 
         public virtual void Shutdown() {
-            _view.Shutdown();
+            InvokeView(() => _view.Shutdown());
         }
 
         public virtual void SetPreviewPickerHoversDisabled(bool disabled) {
-            _view.SetPreviewPickerHoversDisabled(disabled);
+            InvokeView(() => _view.SetPreviewPickerHoversDisabled(disabled));
         }
 
         public virtual void SetPreviewPickerEnabled(bool enabled) {
-            _view.SetPreviewPickerEnabled(enabled);
+            InvokeView(() => _view.SetPreviewPickerEnabled(enabled));
         }
 
         public virtual void SetPreviewXamlNavigation(bool enabled) {
-            _view.SetPreviewXamlNavigation(enabled);
+            InvokeView(() => _view.SetPreviewXamlNavigation(enabled));
         }
 
         public virtual void Zoom(int level) {
-            _view.Zoom(level);
+            InvokeView(() => _view.Zoom(level));
         }
 
         public virtual void ShowComplexPreview() {
-            _view.ShowComplexPreview();
+            InvokeView(() => _view.ShowComplexPreview());
+        }
+
+        // Contract calls are synchronous, so both helpers wait until the view has finished.
+        void InvokeView(Action call) {
+            if (_viewThread != null && _viewThread.InvokeRequired) {
+                _viewThread.Invoke(call, null);
+            } else {
+                call();
+            }
+        }
+
+        T QueryView<T>(Func<T> call) {
+            if (_viewThread != null && _viewThread.InvokeRequired) {
+                return (T)_viewThread.Invoke(call, null);
+            }
+            return call();
         }
 
         internal IPreviewProvider GetSourceView() {
